The product tests only ever look at data through one user, so nothing checks that categories, products, favorites and search results stay inside the company that owns them. Only the search-item test asks what a user from another company sees. If a product endpoint stopped filtering by company or by user, every current test would still pass. I want the product tests to also cover a second, unrelated company. It should not see the first company's categories, products, favorites or search hits, and its own categories should not leak back to the first company.

Every helper in this test class is tied to the single field `u`. `Category` and `Product` insert rows with `u.CompanyId`, and `Get` always sends `u.Token`. As a result, each test creates data and reads it back as the same user in the same company. These tests show that an endpoint returns the right rows. They never show that it leaves the wrong rows out. The only check of that kind is the last line of `SearchItemCategoriesAndItems`, which calls `Api.Get` directly with `new User().Token` and expects an empty list.

The gap matters most for the product endpoints, because they are the ones the app reads per company. If `gettoplevelproductcategories`, `getbaselevelproductcategories` or `getbycategory` lost their company filter, the tests would still pass. Each test creates a fresh `User`, so the only rows in play belong to that user's company. The same holds for `getfavorites` and for the `products/search` post. Favorites are also per user, so a list that ignored the caller would go unnoticed as well.

The smallest change that makes such tests easy to write is to let the helpers take an optional owner. `Category` gets a trailing `User owner = null`, and `Product` gets the same. Both fall back to `u` through `owner ?? u`. `Get` gets a `User user = null` and sends `(user ?? u).Token`. Because the new parameters come last and default to null, every existing call such as `Category("Sub", top)`, `Category("Hidden", 0, 0)` or `Get("products/getfavorites")` still means exactly what it means today.

One alternative is to keep calling `Api.Get` and `Api.Id` by hand with another user's token or company id, the way the search-item test does now. That copies the SQL and the URL prefix into every isolation check, and the SQL strings are the part most likely to drift. Routing everything through the existing helpers keeps a single copy of each insert. So I also rewrite that last search-item assertion to use `Get(..., new User())`. It still asserts `Assert.Empty` on the same path, so the check is unchanged, only spelled through the helper.

The main new case is a dedicated fact, placed next to the top- and base-level test because it exercises the same listings. It creates a second user, `other`. Each company gets one top-level category: "Mine" for `u` and "Theirs" for `other`. Each category gets one product: "Soap" under "Mine" and "Towel" under "Theirs". The fact then asserts six things. Each user's top-level list and base-level `categories` list contains only its own name. `u` gets "Soap" from `getbycategory`, and `other` gets an empty list when it asks for `u`'s category id. Checking both directions matters. A query that filtered by company only in one place, or that returned everything, would fail at least one of these assertions.

An example shows what this pins down. Today, calling `gettoplevelproductcategories?status=1` as `u` with only "Mine" in the database returns `["Mine"]`, but nobody ever looks at a second company. Under the new test the database holds both "Mine" and "Theirs". A correct endpoint gives `["Mine"]` to `u` and `["Theirs"]` to `other`. An endpoint that ignored the company would give `["Mine", "Theirs"]` to both, and `Assert.Equal` would fail. Likewise, `getbycategory?category_id=<mine>` called as `other` must give an empty array, not `["Soap"]`.

For favorites, I add an assertion inside `FavoriteAddsOnceCountsAndRemoves`, placed right after `u`'s favorites are shown to hold "Soap". At that moment there is exactly one favorite row in play. A brand-new user asking `getfavorites` must get nothing back. That catches a list that forgets to filter by the caller. I do not try to favorite `u`'s product as the other user, because the current lines do not show what the endpoint does with a product from another company. Asserting a guessed result there would be speculation.

For search, I post the same `search_text = "SOAP"` as a new user after the existing assertions. That company has no "Lemon soap" and no "Soaps", so I expect both `products` and `productCategories` to be empty. I deliberately leave `alsoViewedProducts` alone. It derives from the related rows of whatever products matched, so with no matches it adds no independent information about scoping.

One edge case is that `Category`'s parameters are positional. To create a top-level category for another owner, the new fact has to pass `0, 1, other`, spelling out the defaults for parent and status. That is slightly noisy, but it keeps the existing signature intact for every current call. Each fact gets its own instance of the class, and therefore its own `u` and its own company. The fresh `other` user in each new check is unrelated to `u`, so the checks do not interfere with the rest of the test's data.

Nothing existing is dropped or loosened. All current assertions keep their inputs and expectations. The search-item check keeps its path and its `Assert.Empty`, and the new lines only add expectations about what a second company or user must not see.

@@ -9,20 +9,20 @@
     {
         private readonly User u = new User();
 
-        private int Category(string name, int parent = 0, int status = 1)
+        private int Category(string name, int parent = 0, int status = 1, User owner = null)
         {
             return Api.Id("insert into mag_product_category(company_id, parent_id, name, status) values (@p0, @p1, @p2, @p3) returning id",
-                u.CompanyId, parent, name, status);
+                (owner ?? u).CompanyId, parent, name, status);
         }
 
-        private int Product(int category, string name)
+        private int Product(int category, string name, User owner = null)
         {
-            return Api.Id("insert into mag_product(company_id, mag_product_category_id, name) values (@p0, @p1, @p2) returning id", u.CompanyId, category, name);
+            return Api.Id("insert into mag_product(company_id, mag_product_category_id, name) values (@p0, @p1, @p2) returning id", (owner ?? u).CompanyId, category, name);
         }
 
-        private JToken Get(string path)
+        private JToken Get(string path, User user = null)
         {
-            return Api.Get("/api/v1/" + path, u.Token).Json();
+            return Api.Get("/api/v1/" + path, (user ?? u).Token).Json();
         }
 
         private static string[] Names(JToken list)
@@ -38,6 +38,22 @@
             Assert.Equal(new[] { "Top" }, Names(Get("products/gettoplevelproductcategories?status=1")));
             Assert.Equal(new[] { "Hidden" }, Names(Get("products/gettoplevelproductcategories?status=0")));
             Assert.Equal(new[] { "Top" }, Names(Get("products/getbaselevelproductcategories?status=1")["categories"]));
+        }
+
+        [Fact]
+        public void CategoriesAndProductsStayWithinTheirCompany()
+        {
+            var other = new User();
+            var mine = Category("Mine");
+            var theirs = Category("Theirs", 0, 1, other);
+            Product(mine, "Soap");
+            Product(theirs, "Towel", other);
+            Assert.Equal(new[] { "Mine" }, Names(Get("products/gettoplevelproductcategories?status=1")));
+            Assert.Equal(new[] { "Theirs" }, Names(Get("products/gettoplevelproductcategories?status=1", other)));
+            Assert.Equal(new[] { "Mine" }, Names(Get("products/getbaselevelproductcategories?status=1")["categories"]));
+            Assert.Equal(new[] { "Theirs" }, Names(Get("products/getbaselevelproductcategories?status=1", other)["categories"]));
+            Assert.Equal(new[] { "Soap" }, Names(Get("products/getbycategory?category_id=" + mine)));
+            Assert.Empty(Get("products/getbycategory?category_id=" + mine, other));
         }
 
         [Fact]
@@ -79,6 +95,7 @@
             Assert.Equal(1, count());
             Assert.True((bool)Get("products/detail?product_id=" + soap)["is_favorite"]);
             Assert.Equal(new[] { "Soap" }, Names(Get("products/getfavorites")));
+            Assert.Empty(Get("products/getfavorites", new User()));
 
             Assert.True(favorite(soap, 0));
             Assert.False(favorite(soap, 0));
@@ -97,6 +114,10 @@
             Assert.Equal(new[] { "Lemon soap" }, Names(found["products"]));
             Assert.Equal(new[] { "Soaps" }, Names(found["productCategories"]));
             Assert.Equal(new[] { "Towel" }, Names(found["alsoViewedProducts"]));
+
+            var elsewhere = Api.Post("/api/v1/products/search", new { search_text = "SOAP" }, new User().Token).Json();
+            Assert.Empty(elsewhere["products"]);
+            Assert.Empty(elsewhere["productCategories"]);
         }
 
         [Fact]
@@ -108,7 +129,7 @@
             Assert.Equal(new[] { "Top" }, Names(Get("searchitem/gettoplevelcategories")));
             Assert.Equal(new[] { "Sub" }, Names(Get("searchitem/getcategorydetail?category_id=" + top)));
             Assert.Equal(new[] { "Item" }, Names(Get("searchitem/getitemsbycategory?category_id=" + sub)));
-            Assert.Empty(Api.Get("/api/v1/searchitem/getitemsbycategory?category_id=" + sub, new User().Token).Json());
+            Assert.Empty(Get("searchitem/getitemsbycategory?category_id=" + sub, new User()));
         }
     }
 }
